Performance log records are ordered by the language rules of the current thread, so the same records can sort differently on two machines, and differently spelled names can tie. Their order should be identical under every culture, so that logs can be compared reliably.

CompareTo walks through module, type, method and target name and calls the instance string CompareTo on each. That overload uses the current thread's culture. These names are identifiers, not text to be read in some language, so the sort order ends up depending on regional settings that have nothing to do with the log. The same rules also treat some different strings as equal, in which case the method moves on to the next key as if the names matched.

Two method names, "Ä" and "Z", with equal module and type show it. Under a German culture the present comparison puts "Ä" first, while under a Swedish one it puts "Z" first. With ordinal comparison the code units 0xC4 and 0x5A decide, so "Z" comes first everywhere. Likewise a target name containing "Å" as one character and another spelling it as "A" plus a combining ring normally compare as 0 today, and records that otherwise match tie. Ordinally they differ.

I choose string.CompareOrdinal over the invariant culture. Invariant rules would remove the dependence on the thread, but would still apply linguistic equivalence and keep those ties. Ordinal also agrees with how the log holds its records, in a dictionary keyed by string with the default comparer. The key sequence and the final LoggingPoint step stay as they are. The visible cost is that case now matters by code: "item" sorts before "Load" today and will sort after it, since uppercase Latin letters precede lowercase ones. Anything that sorts records, probably the snapshot, picks up the new order.

CompareOrdinal also accepts null, where the instance call throws if the left-hand name is null. The constructor's remark about avoiding null checks therefore stops being the reason for its fallback. The fallback still matters, because ordinal comparison puts null before an empty string, so I keep it and restate why. Tests should pin the sign for "Ä" and "Z" under both cultures, a nonzero result for the two spellings of "Å", and zero for records with identical names and logging point.

@@ -70,7 +70,8 @@
 		/// <param name="sample"></param>
 		internal PerformanceLogRecord(PerformanceSample sample)
         {
-            // Null names become empty strings so CompareTo can compare them without null checks.
+            // Null names become empty strings so CompareTo treats a missing name and an empty one as equal
+            // (an ordinal comparison would otherwise put null before the empty string).
             ModuleName = sample.ModuleName ?? string.Empty;
             TypeName = sample.TypeName ?? string.Empty;
             MethodName = sample.MethodName ?? string.Empty;
@@ -102,23 +103,28 @@
         /// <summary>
         /// Реализация интрефейса <see cref="IComparable{T}"/>
         /// </summary>
+        /// <remarks>
+        /// Имена сравниваются посимвольно (ordinal), с учётом регистра,
+        /// поэтому порядок записей не зависит от культуры текущего потока
+        /// </remarks>
         /// <param name="other"></param>
         /// <returns></returns>
         public int CompareTo(PerformanceLogRecord other)
         {
-            int res = ModuleName.CompareTo(other.ModuleName);
+            // Names are identifiers, not text, so language rules must not affect their order.
+            int res = string.CompareOrdinal(ModuleName, other.ModuleName);
             if (res != 0)
                 return res;
 
-            res = TypeName.CompareTo(other.TypeName);
+            res = string.CompareOrdinal(TypeName, other.TypeName);
             if (res != 0)
                 return res;
 
-            res = MethodName.CompareTo(other.MethodName);
+            res = string.CompareOrdinal(MethodName, other.MethodName);
             if (res != 0)
                 return res;
 
-            res = TargetName.CompareTo(other.TargetName);
+            res = string.CompareOrdinal(TargetName, other.TargetName);
             if (res != 0)
                 return res;
 
